Visit reminders fire exactly 24, 48 … 168 hours after the last session, so a player who plays late at night gets woken by a reminder at that same late hour. Reminders that would arrive overnight should instead arrive the following morning.

SetVisitRemindPush schedules seven notifications, Daily24 through Daily168, at DateTime.Now.AddHours(24 * (i + 1)). Each one therefore lands at the same clock time as the moment it was scheduled. If that is 23:00 or 03:00, every reminder for the next week pops up in the middle of the night. That is the worst time for a "come back and play" nudge. It is intrusive, and it is likely to make players turn notifications off through the hasPermission switch altogether.

I want a fixed quiet window, 22:00 to 9:00 local time. Any reminder that falls inside it moves to the next 9:00. A time at or after 22:00 goes to 9:00 the following day, and a time before 9:00 goes to 9:00 the same day. I put this in one small private helper that takes the computed DateTime and returns the adjusted one, and the loop wraps its scheduled time in it. The window bounds become two constants next to VISIT_REMIND_COUNT. I leave SetLifeFullLocalPush alone. Its time comes from the actual recharge and tells the player something concrete happened, whereas the visit reminders are pure nudges whose exact hour does not matter. No player setting is added, so the stored "lpush" preference and its meaning stay as they are.

Ordering survives the shift. Reminder i is always on a different calendar day from reminder i+1 before adjustment, and the shift moves each one by less than a day toward the next morning. So each stays after the previous one, and each keeps its own ID, so rescheduling still replaces earlier ones. The doc comment promising "+24 h .. +168 h" becomes inexact and needs rewording.

Take scheduling at 23:00 on a Monday as an example. Today Daily24 fires Tuesday 23:00 and Daily48 fires Wednesday 23:00. With the change they fire Wednesday 9:00 and Thursday 9:00. Scheduling at 14:00 gives the same times as today. A test of the helper should pin down these cases: 21:59 is unchanged, 22:00 goes to 9:00 the next day, 08:59 goes to 9:00 the same day, and 9:00 is unchanged.

@@ -12,6 +12,8 @@
 	{
 		private const string PERMISSION_KEY = "lpush";
 		private const int VISIT_REMIND_COUNT = 7;
+		private const int QUIET_HOUR_START = 22;
+		private const int QUIET_HOUR_END = 9;
 
 		public bool hasPermission
 		{
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Daily24 .. Daily168 at +24 h .. +168 h; their title and content ids come in pairs from
+		/// Daily24 .. Daily168 at +24 h .. +168 h, except that one landing in the quiet hours
+		/// (22:00 to 9:00) moves to the next 9:00; their title and content ids come in pairs from
 		/// 140002. Scheduling again replaces the earlier ones.
 		/// </summary>
 		public void SetVisitRemindPush()
@@ -69,8 +72,20 @@
 				DeviceNotifications.Schedule((int)NotificationID.Daily24 + i,
 					GetString(titleID),
 					GetString(titleID + 1),
-					DateTime.Now.AddHours(24 * (i + 1)));
+					AvoidQuietHours(DateTime.Now.AddHours(24 * (i + 1))));
 			}
+		}
+
+		/// <summary>
+		/// Moves a time inside the quiet hours to the next QUIET_HOUR_END o'clock.
+		/// </summary>
+		private DateTime AvoidQuietHours(DateTime time_)
+		{
+			if (time_.Hour >= QUIET_HOUR_START)
+				return time_.Date.AddDays(1).AddHours(QUIET_HOUR_END);
+			if (time_.Hour < QUIET_HOUR_END)
+				return time_.Date.AddHours(QUIET_HOUR_END);
+			return time_;
 		}
 
 		public void CancelAllLocalPushNotification()
